When an expected panel text is absent or an expected server request never arrives, the quest tests stop with a bare LINQ or index error that names nothing. The failure should say what was looked for and what was there instead, so the cause can be read from the test output.

Both lookup helpers leave failure to whatever LINQ throws. PanelText calls First on the Text components under the MAIN layer, so a missing name ends in an InvalidOperationException that mentions neither the name nor the layer. Requests polls until the count is reached or 5 s have passed and then returns whatever has arrived. Its own comment says the caller's Single() or index fails afterwards, one step away from the real cause and with no trace of what the server did receive.

I want the check inside the helpers, because only they know the wanted name, the wanted count and the candidates. Messages at each call site would repeat the same text and could be forgotten in the next test. Lengthening the 5 s wait would not help either, since a request that is never sent stays missing. Assert.True with a message is enough, and the signatures stay as they are.

Take PanelText("ovr_txt") when only amount_txt and energy_txt exist. Today it throws a no-match error; with the check it fails with "no Text 'ovr_txt' under the MAIN layer, only: amount_txt, energy_txt". Take Requests for GS_QUESTSYS_TRANSITION_REQ with a count of 2 when one arrives. Today it returns a list of one, and reading index 1 raises a range error. With the check it fails with "expected 2 GS_QUESTSYS_TRANSITION_REQ, got 1; requests in this test: " followed by every name received since the test began.

The request check has to be "at least", not "exactly": the loop stops once the count is reached, more may arrive, and callers that want exactly one can still use Single(). A found text and a sufficient list come back as before. The names in the request message are read just after the list, so a request landing in between could show up there although it was not counted; that is harmless in a failure text. The two comments describing the old failure have to change as well. I see no need for a separate test, since the existing callers probably exercise the passing path of both helpers already.

@@ -110,23 +110,29 @@
         static Text PanelText(string name)
         {
             Transform main = NrTSingleton<FormsManager_UGUI>.Instance.GetLayerObj(FormLayer_UGUI.MAIN).transform;
-            // Passing true also searches inactive children; First throws if no Text of that name
-            // exists under the MAIN layer.
-            return main.GetComponentsInChildren<Text>(true).First(t => t.name == name);
+            // Passing true also searches inactive children. If no Text of that name exists under
+            // the MAIN layer, the test fails with the names that do.
+            Text[] texts = main.GetComponentsInChildren<Text>(true);
+            Text found = texts.FirstOrDefault(t => t.name == name);
+            Assert.True(found != null, "no Text '" + name + "' under the MAIN layer, only: " + string.Join(", ", texts.Select(t => t.name)));
+            return found;
         }
 
         // the requests of this name the server got, waiting up to 5 s for the count
         List<T> Requests<T>(string name, int count)
         {
             // Polls every 5 ms until `count` requests of this name have arrived or 5 s have
-            // passed, then returns whatever has arrived; a caller's Single() or index then fails
-            // if there are too few.
+            // passed. If there are too few by then, the test fails with the names of all requests
+            // it did send; otherwise all of this name are returned, which can be more than `count`.
             Stopwatch watch = Stopwatch.StartNew();
             while (s_server.GetRequests().Skip(m_firstRequest).Count(r => r.Name == name) < count && watch.ElapsedMilliseconds < 5000)
             {
                 System.Threading.Thread.Sleep(5);
             }
-            return s_server.GetRequests().Skip(m_firstRequest).Where(r => r.Name == name).Select(r => (T)r.Packet).ToList();
+            List<T> found = s_server.GetRequests().Skip(m_firstRequest).Where(r => r.Name == name).Select(r => (T)r.Packet).ToList();
+            Assert.True(found.Count >= count, "expected " + count + " " + name + ", got " + found.Count + "; requests in this test: "
+                + string.Join(", ", s_server.GetRequests().Skip(m_firstRequest).Select(r => r.Name)));
+            return found;
         }
 
         // a quest added before the map of the district stands gets its map node once it does
